When another player's human appears on this client, that player learns nothing about objects here that are standing still. The local human is only sent when it moves or on the 14-second forced pass, and far tiers also wait for their own timers. Cars this client owns are only sent when they move, so a parked car may never reach a newcomer. New players should get the current state of this client's human and owned cars right away. The behaviour should be on by default and switchable in the inspector.

Today every send in Update is gated by change detection or a timer. In the human pass with a NetworkHuman, recipients are only gathered when networkHuman.NeedSync() is true or when more than 14 seconds have passed since lastUpdateTime10s_Human. Even then, a recipient outside distance_1s is only added if its tier's own timer has elapsed. For example, the farthest tier needs more than 7 seconds since lastUpdateTime5s_Human. In the car pass, a car is only considered when it belongs to this client and networkCar.NeedSync() is true. Nothing in the car pass forces a periodic send.

The gap shows up when a player joins, or when their human is first registered here through Login. Take an idle local human 300 units away in BigWorld on foot. That distance is beyond the 200-unit third limit, so it falls in the last tier. The newcomer gets nothing until the next 14-second forced pass, and only if the 7-second tier window is also open at that moment. Otherwise they wait for the forced pass after that. A parked car owned by this client is worse: its NeedSync stays false, so the newcomer never gets a Car event for it. Its proxy on their side keeps whatever it started with.

What I want is a one-time catch-up. When a remote human logs in, its owner is sent the current full-form state of this client's human and of every car this client owns. The distance tiers decide how often updates flow. They should not decide whether a newcomer ever hears about an object, so the catch-up ignores distance and timers entirely.

Login(Human) is the natural trigger. It already receives every networked human, and it already splits local from remote by human.isMine. For a remote human, I queue human.photonView.owner.ID in a new list of pending actor IDs, skipping it if it is already queued. I don't send from inside Login. It is called by the Human component itself, the NetworkHuman may not be fully set up at that moment, and several humans can register in the same frame. Deferring to Update lets one frame's newcomers share a single event per object.

Update calls the new sender once per frame, right after the distance switch and before the playerIDGroup lists are cleared. The sender uses its own target array, taken from the pending list, and clears that list before raising anything. So it never touches the tier groups or the tier timers, and the regular passes behave exactly as before. A newcomer who is also in group 1 that frame may get the same state twice, which is harmless.

For the local human, I mirror the existing two branches. With a NetworkHuman, the sender sends the full form: viewID, position, lookDirection and moveDirection from the lastSyc values. OnEvent then takes the three-argument Sync_Human, because lookDirection is present. It keeps the same condition as the human pass, so nothing goes out while the local human is on the plane or in a car. Without a NetworkHuman, it sends the short form with myHumanSycObj.transform.position, which is the position that branch last set through SetSycObjPosition. For cars, it loops over sycObjList_Car with the same null and photonView.isMine checks as the car pass, minus NeedSync. It sends position, rotation and velocity, so OnEvent picks the full Sync_Car.

I deliberately do not call UpdateLocalData before sending. That would move the NeedSync baseline for the human or car. A change that every other player still needs would then be swallowed by a send that only the newcomer received. Sending the lastSyc values gives the newcomer exactly what everyone else already has. Any change since then still goes out through the normal pass. One consequence: an object that has never been synced sends whatever its lastSyc fields hold initially. The regular pass probably corrects that quickly, because NeedSync compares against those same fields.

An alternative the code suggests is to reset the tier timers, or lastUpdateTime10s_Human, when someone joins. That would force a broad pass. But it would resend to every existing recipient, it would still not help parked cars, whose gate is NeedSync rather than a timer, and it would disturb the shared timers for everyone. A targeted send to just the new actor IDs is cheaper and covers cars too.

The option is a serialized bool, defaulting to true, checked in Login when deciding whether to queue. Turning it off restores today's behaviour exactly, since nothing is ever queued. Event codes and payload keys are unchanged, so receivers on either version interpret these events correctly.

There are also edge cases around disconnects. If a queued player's proxy is logged out before the next Update, their ID should not stay queued. Logout removes sycObj.createrID from the pending list in its human branch. OnPhotonPlayerDisconnected also removes otherPlayer.ID directly, because FindSycObj_HumanByCreaterID can return null, and then Logout does nothing. The local player's own ID is never queued, since only non-isMine humans are. On the receiving side, OnEvent drops a Human event if that client has not yet registered our human's proxy, because FindSycObj_HumanByViewID returns null. Our human probably exists there before theirs appears here, but that ordering still has to be checked. If it fails, they fall back to today's timing.

As worked examples, take the parked car with a newcomer 50 units away. Today it produces no Car event at all. With the change, the newcomer gets one full-form Car event on the first Update after their human logs in here. The idle human 300 units away goes from waiting at least until the next 14-second forced pass to a full-form Human event on that same frame.

A test should pin down several things. A remote Login with the option on produces exactly one Human event and one Car event per owned car, targeted only at that actor, on the next Update. Two logins in one frame share one event per object. A login followed by a disconnect before Update sends nothing. The option off produces no extra events. Cars not owned by this client are never included. The tier timers are unchanged by the catch-up.

@@ -93,6 +93,17 @@
     private List<int> playerIDGroup4 = new List<int>();
 
     /// <summary>
+    /// When set, every remote human that logs in is sent the current state of this client's human
+    /// and owned cars on the next frame, instead of waiting for movement or a tier timer.
+    /// </summary>
+    [SerializeField]
+    private bool sendStateOnJoin = true;
+    /// <summary>
+    /// Actor IDs queued by Login for that catch-up send; emptied once it goes out.
+    /// </summary>
+    private List<int> pendingNewcomerIDs = new List<int>();
+
+    /// <summary>
     /// Hooks up the event handler and sets the starting tier distances. The online check first runs
     /// after 15 minutes and then repeats every 5 seconds.
     /// </summary>
@@ -143,6 +154,11 @@
             myHumanSycObj = sycObj;
             myHuman = human;
         }
+        else if (sendStateOnJoin && !pendingNewcomerIDs.Contains(human.photonView.owner.ID))
+        {
+            // Queued rather than sent here; Update sends once per frame to everyone queued.
+            pendingNewcomerIDs.Add(human.photonView.owner.ID);
+        }
 
         return sycObj;
     }
@@ -170,6 +186,7 @@
             if (sycObj.isHuman)
             {
                 sycObjList_Human.Remove(sycObj);
+                pendingNewcomerIDs.Remove(sycObj.createrID);
                 Destroy(sycObj.gameObject);
             }
             else
@@ -240,6 +257,10 @@
                 }
                 break;
         }
+
+        // Newcomers get one catch-up send before the regular tiers run; it uses its own targets
+        // and leaves the tier groups and timers alone.
+        SendStateToNewcomers();
 
         // Cleared here for the human pass; the car pass below clears them again for each car.
         playerIDGroup1.Clear();
@@ -579,6 +600,59 @@
     }
 
     /// <summary>
+    /// Sends the full form of the local human and of every car this client owns to the queued
+    /// newcomers, ignoring distance tiers and timers. The last synced values are sent as they are,
+    /// so the NeedSync baselines used by the regular passes do not move.
+    /// </summary>
+    private void SendStateToNewcomers()
+    {
+        if (pendingNewcomerIDs.Count == 0)
+        {
+            return;
+        }
+
+        int[] targets = pendingNewcomerIDs.ToArray();
+        pendingNewcomerIDs.Clear();
+
+        if (myHumanSycObj != null)
+        {
+            if (myHumanSycObj.networkHuman != null)
+            {
+                // Same rule as the human pass: nothing is sent while on the plane or in a car.
+                if (myHuman != null && !myHuman.onPlane && myHuman.nowCar == null)
+                {
+                    Hashtable hashtable = new Hashtable();
+                    hashtable["viewID"] = myHumanSycObj.viewID;
+                    hashtable["position"] = myHumanSycObj.networkHuman.lastSycPosition;
+                    hashtable["lookDirection"] = myHumanSycObj.networkHuman.lastSycLookDirection;
+                    hashtable["moveDirection"] = myHumanSycObj.networkHuman.lastSycMoveDirection;
+                    PhotonNetwork.RaiseEvent(Human, hashtable, false, new RaiseEventOptions { TargetActors = targets });
+                }
+            }
+            else
+            {
+                Hashtable hashtable = new Hashtable();
+                hashtable["viewID"] = myHumanSycObj.viewID;
+                hashtable["position"] = myHumanSycObj.transform.position;
+                PhotonNetwork.RaiseEvent(Human, hashtable, false, new RaiseEventOptions { TargetActors = targets });
+            }
+        }
+
+        for (int i = 0; i < sycObjList_Car.Count; i++)
+        {
+            if (sycObjList_Car[i] != null && sycObjList_Car[i].networkCar != null && sycObjList_Car[i].networkCar.photonView.isMine)
+            {
+                Hashtable hashtable = new Hashtable();
+                hashtable["viewID"] = sycObjList_Car[i].viewID;
+                hashtable["position"] = sycObjList_Car[i].networkCar.lastSycPosition;
+                hashtable["rotation"] = sycObjList_Car[i].networkCar.lastSycRotation;
+                hashtable["velocity"] = sycObjList_Car[i].networkCar.lastSycVelocity;
+                PhotonNetwork.RaiseEvent(Car, hashtable, false, new RaiseEventOptions { TargetActors = targets });
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies incoming events, but human and car updates only when the sender owns the target:
     /// humans are checked by createrID, cars through IsControlledBy. An OnlineAsk is answered with
     /// this client's actor ID, sent to the master client alone.
@@ -704,6 +778,7 @@
     /// </summary>
     private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
+        pendingNewcomerIDs.Remove(otherPlayer.ID);
         Logout(FindSycObj_HumanByCreaterID(otherPlayer.ID));
     }
 }
